Every energy rifle fires its beam for the same fixed 90 updates, so an enemy can vary how long it charges but not how long the beam stays live. Let the owning enemy choose the beam length per rifle, with rifles that choose nothing behaving exactly as today.

When a charge completes on a rifle that is not a dummy, the code sets the state to Fire and calls statusCounter.Start(90). That literal is the only source of the beam's length. Enemies already pass different charge times, ChargeStart(5) for instance, so the build-up can be tuned while the dangerous part cannot. A boss wanting a short burst or a long sweep has no way to ask for one.

I'll make the length a public property, FireFrame, starting at 90. Another argument on ChargeStart would also work, but every charge call would then have to repeat a value that describes the weapon rather than the single shot. A property is set once after construction and leaves the constructors and charge calls as they are, so rifles that never touch it still start the counter at 90. The value is read at the moment the beam starts: changing it during a charge affects the coming beam, while changing it during a live beam only affects the next one.

A zero or negative length makes no sense for a live beam, and I would rather not depend on how the counter treats it, so the setter raises anything below 1 to 1. Setting 45 starts the counter at 45 where today it is always 90; setting 0 gives 1. A dummy rifle goes to Stop instead of Fire, so the property has no effect there.

Damage keeps taking 15 updates off the beam per hit. Six hits use up the default 90, but a length of 180 needs twelve and 45 needs three. I think that is the right outcome, since a longer beam should take more effort to break, but the comment there states 90 as a fact and has to name it as the default. A test should pin down the default of 90, a custom length reaching the counter, the floor of 1, and the hit count at one non-default length.

@@ -142,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// Length of the live beam in updates, not counting the fade that follows it.
+		/// </summary>
+		private int fireFrame = 90;
+
+		/// <summary>
+		/// ビームの発射を継続するフレーム時間を取得・設定します。
+		/// </summary>
+		public int FireFrame {
+			// Read when the beam starts, so a change during a live beam applies to the next one.
+			get { return fireFrame; }
+			// A beam lasts at least one update.
+			set { fireFrame = (value < 1) ? 1 : value; }
+		}
+
+		/// <summary>
 		/// 武装を生成します。
 		/// </summary>
 		/// <param name="container">ゲーム全体で使用する情報群。</param>
@@ -291,10 +306,10 @@
 							status = Status.Stop;
 						}
 						else {
-							// Fire lasts 90 updates on statusCounter, which is restarted so the
-							// timeout check below does not trip at once.
+							// Fire lasts FireFrame updates on statusCounter, which is restarted so
+							// the timeout check below does not trip at once.
 							status = Status.Fire;
-							statusCounter.Start(90);
+							statusCounter.Start(FireFrame);
 							container.Resouce.SoundEnegyLazerFire.Play();
 						}
 					}
@@ -477,8 +492,8 @@
 					}
 				}
 			}
-			// During Fire, each hit takes 15 updates off the 90-update beam, so six hits end it at
-			// once.
+			// During Fire, each hit takes 15 updates off the beam, so at the default FireFrame of
+			// 90 six hits end it at once.
 			if (status == Status.Fire) {
 				for (int i = 0; i < 15; i++) {
 					statusCounter.Update();
